In DraggableListView, once a button press has its start point, the slightest further movement turns it into a drag and captures the mouse. A small hand tremor during a click can therefore disturb the item under the pointer. Let users set a DragThreshold, in pixels, for the horizontal distance needed before dragging begins. Lists that do not set it must behave exactly as today.

The move handler decides whether a drag is under way with a single comparison: the left button is pressed and mouseInitialPoint differs from mouseCurrentPoint. Any difference counts, even one pixel, and even a purely vertical one, although the list scrolls only horizontally. When isScrolling is still false, the block goes straight on to set it and take the base offset, and the file's summary says such a move also captures the mouse and fades the indicator in. A click with a slightly unsteady hand is thus treated as a drag, and a button or similar control inside an item probably loses its click when the capture moves away from it.

What is missing is a tolerance between the recorded start point and the beginning of the drag. I compare only the X distance, because that is the only direction in which dragging does anything here, so vertical wobble cannot use up the tolerance. Folding the distance into the existing outer condition looks shorter, but it would apply on every move: a user who drags out and then comes back near the start would find the content frozen inside that band. So the test sits in front of the start block and is tied to isScrolling being false. Once a drag runs, it plays no part.

I make it a dependency property like the indicator values, so it can be set in XAML, from a style or through a binding. The system's own minimum drag distance would be a tempting default, but it would change how every existing list feels. With a default of 0 the strict less-than can never hold, since an absolute distance is never below zero, and today's start condition is left alone. A negative value acts like 0 for the same reason, so I see no need for a validation callback.

Take a start point of (300, 80). At present a move to (302, 80) starts a drag, and so does one to (300, 90). With DragThreshold at 4, the first gives a distance of 2 and the second 0, so both return early and nothing begins. A move to (304, 80) gives 4, which is not less than 4, and the drag starts. With the property left at 0, all three start it, as now. The start point comes from the first pressed move and not from the press itself, so the distance is counted from there, and the property's comment should say so.

A test should pin down both sides of the limit, the vertical-only move with and without a threshold, and a drag that returns to within the threshold and still scrolls. It is also worth checking that the content does not jump by the threshold when the drag begins; the scroll distance is probably measured from the point where dragging starts, but that needs confirming. The summary at the top says later moves capture the mouse, which no longer holds unconditionally, so it has to mention the threshold.

@@ -3,7 +3,8 @@
  * scroll bars hidden. It publishes a scroll indicator's width, offset, visibility and opacity as
  * dependency properties. OnApplyTemplate finds the ScrollViewer inside template part "Bd",
  * switches it to pixel scrolling and attaches four handlers. A pressed mouse move first records a
- * start point; later moves capture the mouse, fade the indicator in and shift the offset by the
+ * start point; later moves, once DragThreshold is reached horizontally, capture the mouse, fade
+ * the indicator in and shift the offset by the
  * drag distance. Mouse-up releases capture, fades the indicator out and resets drag state, while
  * ScrollChanged recomputes the indicator geometry.
  */
@@ -102,6 +103,11 @@
 
             if (e.LeftButton == MouseButtonState.Pressed && mouseInitialPoint != mouseCurrentPoint)
             {
+                // Holds back only a drag that has not begun, so a running drag can return close to
+                // its start point. Vertical movement does not count, as only X is scrolled.
+                if (!isScrolling && Math.Abs(mouseCurrentPoint.X - mouseInitialPoint.X) < DragThreshold)
+                    return;
+
                 if (!isScrolling)
                 {
                     isScrolling = true;
@@ -252,5 +258,25 @@
                 typeof(double),
                 typeof(DraggableListView),
                 new FrameworkPropertyMetadata(ScrollIndicatorOpacityChanged));
+
+        /// <summary>
+        /// Defaults to 0, which lets any movement after the initial point start a drag.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register(
+                nameof(DragThreshold),
+                typeof(double),
+                typeof(DraggableListView),
+                new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Horizontal distance in pixels the pointer must travel before a drag starts, measured
+        /// from the first pressed move. Negative values act like 0.
+        /// </summary>
+        public double DragThreshold
+        {
+            get => (double)GetValue(DragThresholdProperty);
+            set => SetValue(DragThresholdProperty, value);
+        }
     }
 }
